A mutation feed can be built either from mutators handed over directly or from mutator providers, but not from both. Code that has its own mutators and also wants those its providers supply has to leave one group out or gather the provider mutators itself.

Allow one feed to be created with both groups. The directly passed mutators should come first, in the order given, followed by the provider ones in provider order. A mutator instance passed directly must not take effect a second time because a provider also returns it. Feeds built from only one group must behave as they do today.

ObjectMutationFeed has two ways in. One constructor takes an array of IMutator<T> and hands the base class mutators.Select(Adapt).ToArray(); the other takes an array of IMutatorsProvider and hands it Adapt(providers). Everything else in the two base calls is the same: the metadata, the source, the empty change set, the refresh mode and ignoreLocalProgress. The base class only wants a single array of adapters, so nothing in what reaches it demands that the adapters come from one origin. The restriction comes purely from the shape of the constructors.

A caller with both groups could work around this by calling GetMutators<T>(MutatorKind.Standard) on each provider and joining the result to its own array. That copies knowledge which belongs here: which kind of mutator is taken, in what order, and how each one is adapted. If that rule changes, the copy goes stale. So I want the feed itself to accept both groups and keep the rule in one place.

I add a constructor that takes mutators, then providers, then the refresh mode and the progress flag. The joining happens in a private static Combine, which adapts the direct mutators and concatenates the adapted provider mutators. The two existing constructors then chain to the new one with an empty array for the group they lack. The alternative is to leave them alone and give the new constructor its own pipeline, but then the provider query would exist twice and could drift apart. Another option is a trailing optional mutators parameter on the provider constructor, but it would sit behind two other optional parameters and need a null convention.

Overload resolution needs care. If refreshMode were optional on the new constructor, a four-argument call passing a mutators array and a literal null would match both the direct constructor, where null is the refresh mode, and the new one, where null is the providers array. That would be ambiguous. I therefore leave refreshMode without a default, so the new constructor needs at least five arguments. An existing call in the program passes mutators, MutatorRefreshMode.Never and true; the enum value cannot convert to an IMutatorsProvider array, so it still binds to the direct constructor. ignoreLocalProgress keeps its default of false.

Order matters because mutators are probably consulted in sequence, so I fix it rather than leave it to chance. Direct mutators go first since they are what the caller names explicitly, and the provider ones follow in provider order, as they do now. The doc comments state this, because a caller who depends on the sequence should not have to read the query to find it.

Mixing the groups brings in a case that a single group seldom has: the same instance may be passed directly and also be returned by a provider. Plain concatenation would give the base class two adapters around one mutator, and a commit from it would then probably reach the change set twice. Combine skips a provider mutator when the direct array already holds that very instance. I compare with ReferenceEquals rather than Distinct, since a mutator type may define its own equality, and two equal but separate mutators are still two mutators.

Take direct mutators a and b, a first provider returning c, and a second returning b and d. Today the direct constructor yields adapters for a, b, and the provider constructor yields c, b, d; no constructor yields all four. With the new constructor the adapters are for a, b, c, d, with b kept in its direct position. Without the instance check the result would be a, b, c, b, d.

The one-group cases have to stay as they are. With an empty direct array, the check never excludes anything, so providers returning c and then b, d still give c, b, d. If two providers both return c, a provider-only feed keeps both entries as it does now; I deliberately do not remove repeats among providers, because that would alter existing feeds. With an empty provider array the result is just the direct mutators adapted in order. A null array for a group still fails inside the LINQ call, as it does at present.

Tests should pin the mixed order with at least two providers, and the instance that appears in both groups, checking that one commit through it is applied once. Two equal but distinct instances should both survive. For the existing constructors, I would check that a direct-only feed and a provider-only feed keep their order, and that a repeat across two providers is still kept. It is also worth compiling a call that passes a mutators array and a literal null refresh mode, since that is the form an optional parameter would break.

@@ -1,6 +1,6 @@
 /*
  * A mutation feed whose local edits are held in an ObjectChangeSet, starting from the empty set.
- * Mutators, passed directly or gathered from providers, are adapted so that commits and reverts
+ * Mutators, passed directly, gathered from providers, or both, are adapted so that commits and reverts
  * call the change set's Commit and Revert methods.
  */
 using Fenmerix.Feeds;
@@ -15,6 +15,32 @@
 {
 	internal sealed class ObjectMutationFeed<T> : MutationFeed<T, ObjectChangeSet<T>>
 	{
+		/// <summary>
+		/// Takes mutators passed directly together with those of the providers. The direct ones come
+		/// first, in the order given, followed by the provider ones, in provider order.
+		/// </summary>
+		/// <remarks>
+		/// A mutator instance that is passed directly is not taken again when a provider returns it.
+		/// </remarks>
+		public ObjectMutationFeed(
+			FeedMetadata properties,
+			IFeed<T> source,
+			IMutator<T>[] mutators,
+			IMutatorsProvider[] providers,
+			MutatorRefreshMode? refreshMode,
+			bool ignoreLocalProgress = false
+		)
+			: base(
+				properties,
+				source,
+				ObjectChangeSet<T>.Empty,
+				Combine(mutators, providers),
+				refreshMode,
+				ignoreLocalProgress
+			)
+		{
+		}
+
 		public ObjectMutationFeed(
 			FeedMetadata properties,
 			IFeed<T> source,
@@ -22,11 +48,11 @@
 			MutatorRefreshMode? refreshMode,
 			bool ignoreLocalProgress = false
 		)
-			: base(
+			: this(
 				properties,
 				source,
-				ObjectChangeSet<T>.Empty, 
-				mutators.Select(Adapt).ToArray(),
+				mutators,
+				Array.Empty<IMutatorsProvider>(),
 				refreshMode,
 				ignoreLocalProgress
 			)
@@ -40,11 +66,11 @@
 			MutatorRefreshMode? refreshMode = null,
 			bool ignoreLocalProgress = false
 		)
-			: base(
+			: this(
 				properties,
 				source,
-				ObjectChangeSet<T>.Empty,
-				Adapt(providers),
+				Array.Empty<IMutator<T>>(),
+				providers,
 				refreshMode,
 				ignoreLocalProgress
 			)
@@ -52,12 +78,17 @@
 		}
 
 		/// <summary>
-		/// Only standard mutators for T are taken from each provider, in provider order.
+		/// Direct mutators come first. Then only standard mutators for T are taken from each provider,
+		/// in provider order, leaving out any instance that is already passed directly.
 		/// </summary>
-		private static MutationFeed<T, ObjectChangeSet<T>>.IMutatorAdapter[] Adapt(IMutatorsProvider[] providers)
-			=> providers
-				.SelectMany(provider => provider.GetMutators<T>(MutatorKind.Standard))
+		private static MutationFeed<T, ObjectChangeSet<T>>.IMutatorAdapter[] Combine(IMutator<T>[] mutators, IMutatorsProvider[] providers)
+			=> mutators
 				.Select(Adapt)
+				.Concat(providers
+					.SelectMany(provider => provider.GetMutators<T>(MutatorKind.Standard))
+					// Compared by instance: equal but separate mutators are all kept.
+					.Where(mutator => !mutators.Any(direct => ReferenceEquals(direct, mutator)))
+					.Select(Adapt))
 				.ToArray();
 
 		private static MutationFeed<T, ObjectChangeSet<T>>.IMutatorAdapter Adapt(IMutator mutator)
